While the stills page is open, every thumbnail download event rebuilds the whole image view and updates the still-store thumbnail. When many thumbnails arrive together, the browser repeats the same full rebuild for each one, on the thread that also handles the operator's input. A burst of download events should cost about one rebuild, not one per event, and user input should come first. Thumbnails may appear a moment later than today, but none may be lost, including when the page is torn down. Failure and completion messages in the main window must still change immediately.

OnThumbnailDownload ends by calling ImgSrcCollectionView.View.Refresh() and then MenuModel.StillStoreModel.UpdateThumbnailImage(), whatever the event type. Refresh re-evaluates the whole collection view, not one item, so a single arrived thumbnail costs as much as a complete rebuild. Opening the page on a long list of images that have not been fetched probably produces a run of these events, and the work then grows with the number of events times the length of the list.

Only the last rebuild in such a run matters, because it picks up every thumbnail that has arrived by then. I therefore want the first event to queue one refresh and later events to share it while it waits. A DispatcherOperation field is enough to remember this: null means nothing is waiting. Background priority sits below input and rendering in WPF, so clicks and events already posted at normal priority go ahead of the rebuild.

Take 40 completed downloads delivered back to back. Today that is 40 calls to Refresh and 40 calls to UpdateThumbnailImage. With the queued refresh, the first event posts the operation, the other 39 find the field set, and one call to each follows, provided all 40 arrive before the operation runs. If the dispatcher goes idle between events, each gets its own refresh as now, which is acceptable because there is then time for it. A timer with a fixed interval would also bound the rate, but it would delay a lone thumbnail for no benefit and need a number I have no basis for choosing.

The other obvious route is the UIUpdater message queue that the file's other handlers use. That would need a new message type and factory method elsewhere, and whether that queue merges duplicates still has to be checked. The dispatcher does the job inside this class. The StaticMessage assignments stay outside the queued part, so the main window's message still changes in the order the events arrive.

Threading needs a thought, since the field has no lock. CollectionViewSource is a dependency object, and reading its View from any thread but its own throws. The present handler reads it directly, so a working download event must already arrive on the UI thread. The ImageList branch of OnStillViewModelPropertyChanged reads the same property, so it is bound to that thread too. The queued operation also runs there, which means it cannot start before the field has been assigned.

Changing ImageList must keep refreshing at once. If a thumbnail refresh is waiting at that moment, doing both would rebuild the same view twice, so the branch runs the waiting one immediately and calls Refresh itself only when nothing was waiting. For three downloads followed by an ImageList change, today's code does four rebuilds. The new code does one, as long as the queued refresh has not run yet.

Teardown is where a delayed refresh could go wrong. UnsubscribeToPageProperty detaches the handlers, and an operation left in the queue would still run afterwards against a page that has been cleaned up. Just aborting it would drop a refresh that today has already happened by then. So I abort the queued operation and do its work on the spot, right after the download handler is detached, so that this last refresh cannot queue another. The refresh method clears the field before it does anything else; if refreshing the view itself raises a download event, that event queues a new refresh instead of being swallowed.

Tests should pin down that several download events followed by a drained dispatcher give one view reset and one still-store update, and that an event arriving after that refresh gives another. They should also check that StaticMessage changes before the dispatcher is drained, that an ImageList change with a refresh waiting resets the view once, and that unsubscribing with one waiting performs it immediately and leaves nothing queued. The comments that promise a refresh after every event have to change as well, since that stops being true.

@@ -60,9 +60,14 @@
         private ImageStoreStillUIUpdateMessageFactory uiUpdateMessageFactory;
         /// <summary>
         /// View over the "ImageViewSource" resource. It is refreshed when the view model's
-        /// ImageList changes and after every thumbnail download event.
+        /// ImageList changes, and once for each burst of thumbnail download events.
         /// </summary>
         public System.Windows.Data.CollectionViewSource ImgSrcCollectionView;
+        /// <summary>
+        /// The refresh queued by OnThumbnailDownload, or null when none is waiting. It is only
+        /// touched on the UI thread.
+        /// </summary>
+        private DispatcherOperation pendingThumbnailRefresh = null;
 
         /// <summary>
         /// The handler delegates are kept in fields so that the unsubscribe calls remove the same
@@ -229,6 +234,9 @@
             (SystemResources.Frame.SystemSwitcher.VideoImageResolution as INotifyPropertyChanged).PropertyChanged -= OnSystemVideoImageResolutionPropertyChanged;
             (SystemResources.Frame.StillStore.CachedFields as INotifyPropertyChanged).PropertyChanged -= OnImageStoreCachePropertyChanged;
             UrlToThumbnail2Converter.Instance.ThumbnailDownloadEvent -= OnThumbnailDownload;
+            // No new refresh can be queued from here on. One that is still waiting runs now, so
+            // thumbnails that have already arrived are not left out of the view.
+            FlushThumbnailRefresh();
             MenuModel.PropertyChanged -= OnStillViewModelPropertyChanged;
         }
 
@@ -261,7 +269,11 @@
         {
             if (e.PropertyName.Equals("ImageList"))
             {
-                ImgSrcCollectionView.View.Refresh();
+                // A waiting thumbnail refresh rebuilds the same view, so running it now serves both.
+                if (!FlushThumbnailRefresh())
+                {
+                    ImgSrcCollectionView.View.Refresh();
+                }
             }
             else if (e.PropertyName.Equals("ImageID") || e.PropertyName.Equals("ThumbnailView"))
             {
@@ -271,7 +283,8 @@
 
         /// <summary>
         /// A failure shows a message in the main window and a completed download clears it. Every
-        /// event type then refreshes the view and the still-store thumbnail.
+        /// event type also asks for a refresh of the view and the still-store thumbnail, which is
+        /// shared by all events that arrive before it runs.
         /// </summary>
         private void OnThumbnailDownload(string url, UrlToThumbnail2Converter.DownloadEventType eventType)
         {
@@ -283,8 +296,33 @@
             {
                 MMS_Window_Model.GetInstance().StaticMessage = string.Empty;
             }
+            // Rebuilding the view costs the same for one new thumbnail as for many. Background
+            // priority lets the rest of a burst and any user input go first.
+            if (pendingThumbnailRefresh == null)
+            {
+                pendingThumbnailRefresh = this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshThumbnails));
+            }
+        }
+
+        private void RefreshThumbnails()
+        {
+            // Cleared first, so that an event raised by the refresh itself queues a new one.
+            pendingThumbnailRefresh = null;
             ImgSrcCollectionView.View.Refresh();
             MenuModel.StillStoreModel.UpdateThumbnailImage();
+        }
+
+        /// <summary>
+        /// Runs the waiting thumbnail refresh at once. Returns false when none was waiting.
+        /// </summary>
+        private bool FlushThumbnailRefresh()
+        {
+            if (pendingThumbnailRefresh == null)
+                return false;
+
+            pendingThumbnailRefresh.Abort();
+            RefreshThumbnails();
+            return true;
         }
 
         /// <summary>
